The sensor block identifies the kind of container it sits in by running the same "is the block under this container? then record its kind" test seven times, once per container. The width of gate and accessibility accessories is also held only inside the kind strings "1m", "2m" and "3m". It is read back by parsing the first character in one place and by building "Nm" text to compare in another. The lookup should state each container once, and the width should be known directly. Which drop is accepted where, and which cells count as free, must not change.

The block works out where it lives in trouverLigne. For each palissade it walks a five-branch else-if chain. Every branch calls estSous on one child of a container and, on success, assigns a literal to genre. A second test, genre != string.Empty, then decides whether the palissade was found. The fronton loop repeats the same pattern with two branches. So there are seven copies of the test-and-assign step and two copies of the follow-up emptiness check. Adding a container means touching both the chain and the reasoning about which branch matched.

The width is handled even more indirectly. trouverLigne only records the string genre. recevoirAccessoire rebuilds the width with genre.EndsWith("m") ? int.Parse(genre.Substring(0, 1)) : 0. accepte goes the other way: it turns the catalogue size into metres and appends "m" so it can compare strings with genre. Three pieces of code must agree on one text convention, and the "Poubelle || Banc || Velo" list in accepte is really asking whether the container has no width.

I want trouverLigne to set the width at the moment it recognises the container, next to genre, in a new private int field largeur. It is 1, 2 or 3 for the palissade width containers and 0 for poubelles, bancs and vélos. A small helper takes the container transform, the genre and the width. If estSous is true it stores both and returns true. Each loop then becomes one condition joining the candidates with ||. Short-circuit evaluation keeps the old order: the 1m container is tried before 2m, 3m, poubelles and bancs, and the later GetChild calls only run when the earlier ones fail, just as in the else-if chain. The child indices stay as they are, enfant for the width containers and 1 - enfant for poubelles and bancs. The doc comment on trouverLigne still describes this correctly.

I considered a table of container/genre pairs built per palissade. It would mean allocating arrays on every OnMouseOver that changes the reception block, and the child index differs between groups anyway, so the || chain over a helper is simpler and reads like the list in the class summary. I also considered deriving the width from the genre text once in a property. That would keep the string convention alive as the source of truth, which is the awkward part.

With largeur as a field, recevoirAccessoire drops its local parse and passes largeur to estLibre for the palissade. The fronton call keeps its literal 0. A fronton's largeur is always 0, but the literal says so more plainly. accepte tests largeur == 0 for the "no width" kinds, where Contains(genre) still decides. For the others it compares the catalogue size divided by 100 with largeur as integers. trouverLigne must reset largeur to 0 together with genre and the two line references, so a failed lookup leaves no width from an earlier call. recevoirAccessoire still returns on an empty genre before accepte runs.

Take a 2m palissade container and an accessory whose Global.tailleObjets entry is 250. Today the genre is "2m". accepte computes 250 / 100 = 2 and compares "2m" with "2m", which is true. recevoirAccessoire parses "2" and checks cells indiceBloc - 4 to indiceBloc + 4. After the change largeur is 2, the comparison is 2 == 2, and estLibre gets 2, so the check covers the same nine cells. For an entry of 80 under a 1m container, the old code compares "0m" with "1m" and the new code compares 0 with 1. Both reject it.

For a bench dropped on a bench container, the old code takes the string branch because genre == "Banc". The new code takes it because largeur is 0, and Contains("Banc") decides in both. For a poubelle or vélo block under a fronton, trouverLigne now sets genre and largeur 0 through the helper. The fronton path in recevoirAccessoire still passes 0, so estLibre looks only at indiceBloc in tabAccessoiresVelo.

A test should cover one block under each of the seven containers. It should assert the recognised genre, the width (1, 2, 3 or 0) and which line is kept, and check that a block under none of them leaves genre empty and largeur 0. Acceptance should be pinned for sizes in the 100, 200 and 300 range against each width container, and for poubelle, banc and vélo names against their own containers. The rest of the program is untouched: OnMouseOver and the public recevoirAccessoire and indiceBloc keep their signatures.

@@ -16,6 +16,7 @@
 	private palissade lignePalissade;	// Ligne qui porte le bloc : une palissade...
 	private fronton ligneFronton;		// ... ou un fronton.
 	private string genre;			// "1m", "2m", "3m", "Poubelle", "Banc" ou "Velo".
+	private int largeur;			// Largeur en mètres pour "1m", "2m", "3m" ; 0 pour les autres genres.
 
 	// Chaque image où le pointeur est sur le bloc pendant un glisser, le bloc se donne comme réception.
 	void OnMouseOver () {
@@ -45,7 +46,6 @@
 			return;
 		}
 		if (lignePalissade != null) {
-			int largeur = genre.EndsWith("m") ? int.Parse(genre.Substring(0, 1)) : 0;
 			if (estLibre(accessoires.casesDe(lignePalissade, nomAccessoire), largeur)) {
 				lignePalissade.StartCoroutine(accessoires.reposerAccessoires(null));
 				lignePalissade.ajoutAccessoire(nomAccessoire, indiceBloc);
@@ -58,11 +58,11 @@
 	// Vrai si l'accessoire est du genre du conteneur du bloc.
 	bool accepte (string nomAccessoire) {
 		bool bAPart = nomAccessoire.Contains("Poubelle") || nomAccessoire.Contains("Velo") || nomAccessoire.Contains("Banc");
-		if (genre == "Poubelle" || genre == "Banc" || genre == "Velo") {
+		if (largeur == 0) {
 			return nomAccessoire.Contains(genre);
 		}
-		// Portails et PMR : la largeur du catalogue (en cm) doit être celle du conteneur.
-		return !bAPart && int.Parse(Global.tailleObjets[nomAccessoire].ToString()) / 100 + "m" == genre;
+		// Portails et PMR : la largeur du catalogue (en cm), ramenée en mètres, doit être celle du conteneur.
+		return !bAPart && int.Parse(Global.tailleObjets[nomAccessoire].ToString()) / 100 == largeur;
 	}
 
 	// Vrai si aucune case de l'accessoire, poteaux qui le bornent compris (2 x largeur en mètres de part
@@ -87,35 +87,35 @@
 		lignePalissade = null;
 		ligneFronton = null;
 		genre = string.Empty;
+		largeur = 0;
 		foreach (palissade p in FindObjectsOfType(typeof(palissade))) {
 			int enfant = p.gameObject.name.Contains("Bas") ? 0 : 1;
-			if (estSous(p.ConteneurCapteurs1m.transform.GetChild(enfant))) {
-				genre = "1m";
-			} else if (estSous(p.ConteneurCapteurs2m.transform.GetChild(enfant))) {
-				genre = "2m";
-			} else if (estSous(p.ConteneurCapteurs3m.transform.GetChild(enfant))) {
-				genre = "3m";
-			} else if (estSous(p.ConteneurCapteursPoubelle.transform.GetChild(1 - enfant))) {
-				genre = "Poubelle";
-			} else if (estSous(p.ConteneurCapteursAssisDebout.transform.GetChild(1 - enfant))) {
-				genre = "Banc";
-			}
-			if (genre != string.Empty) {
+			if (reconnaitre(p.ConteneurCapteurs1m.transform.GetChild(enfant), "1m", 1)
+				|| reconnaitre(p.ConteneurCapteurs2m.transform.GetChild(enfant), "2m", 2)
+				|| reconnaitre(p.ConteneurCapteurs3m.transform.GetChild(enfant), "3m", 3)
+				|| reconnaitre(p.ConteneurCapteursPoubelle.transform.GetChild(1 - enfant), "Poubelle", 0)
+				|| reconnaitre(p.ConteneurCapteursAssisDebout.transform.GetChild(1 - enfant), "Banc", 0)) {
 				lignePalissade = p;
 				return;
 			}
 		}
 		foreach (fronton f in FindObjectsOfType(typeof(fronton))) {
-			if (estSous(f.ConteneurCapteursPoubelle.transform)) {
-				genre = "Poubelle";
-			} else if (estSous(f.ConteneurCapteursVelo.transform)) {
-				genre = "Velo";
-			}
-			if (genre != string.Empty) {
+			if (reconnaitre(f.ConteneurCapteursPoubelle.transform, "Poubelle", 0)
+				|| reconnaitre(f.ConteneurCapteursVelo.transform, "Velo", 0)) {
 				ligneFronton = f;
 				return;
 			}
 		}
+	}
+
+	// Si le conteneur porte ce bloc, retient son genre et sa largeur (en mètres, 0 sans largeur).
+	bool reconnaitre (Transform conteneur, string genreConteneur, int largeurConteneur) {
+		if (!estSous(conteneur)) {
+			return false;
+		}
+		genre = genreConteneur;
+		largeur = largeurConteneur;
+		return true;
 	}
 
 	// Vrai si le conteneur est un parent (à n'importe quel niveau) de ce bloc.
